The filter dialog's rules for filling in empty groups only work when the dialog has a toggle for every filter value they mention. If a screen offers only some of them, for instance no StrengthSkillUnit or just two of the three equip rarities, applying the rules throws on the missing key instead of producing a selection. Whether it throws also depends on what the user ticked. A dialog with a partial set of filters should work: absent toggles count as unchecked and are never filled, while dialogs with the full set behave exactly as today.

The rules that tidy up a selection before it is used all address toggles by key through the filterToggleinfos indexer. That indexer throws when the key is absent, and the comment in the SkillUnitType case of isNotUnitFilter says so outright: the key must exist or the lookup throws. The range check carries the same condition, that every name in the range must be a key. So the rules quietly demand a dialog with the complete set of filters, although the map only holds whatever keys the dialog was built with.

The demand is stricter than the rules need. The question isCheckUnitFilter answers is whether anything in a group is checked, and a toggle that is not there cannot be checked. The question SetUnitFilterFlag answers is which toggles to turn on, and there is nothing to turn on for a value the dialog never offered. Both questions have an obvious answer for a missing toggle, so an exception is the wrong outcome for what is a reasonable way to build a dialog.

What makes this awkward is that the failure depends on the user. Take a range with values 5 to 9 in a dialog that has toggles only for 5, 6 and 7. With nothing checked, isCheckUnitFilter reads 5, 6 and 7, finds them all off, and throws at 8. With 6 checked, it returns false on the second step and never reaches the gap. The same dialog therefore seems fine in one trial and breaks in the next.

Under the new rule the first case passes over 8 and 9 and returns true, which is the right answer because no toggle in the group is on. The second case still returns false at 6, exactly as now. If SetUnitFilterFlag is then asked to fill the same range, it turns on 5, 6 and 7 and leaves the rest alone, where at present it would turn on three toggles and then throw with the group filled and the remaining rules not run.

The equip side has the same shape with the lookups written out by hand. With toggles for NUnit and RUnit but not HRUnit, and both off, the rarity condition evaluates its third lookup and throws. With RUnit on, the && chain stops at the second term and nothing goes wrong. Afterwards, the first case turns on NUnit and RUnit, and the second leaves the user's choice alone.

I want the missing-key decision made in one place for reading and one place for writing. isToggleChecked returns false when there is no toggle for the key, and CheckToggle does nothing in that case. Both take the string key rather than an enum value, because the unit rules use Define.FilterFlag and the equip rules use Define.FilterEquipFlag, and the map is keyed by the name of either. TryGetValue does the lookup and the presence test in one go.

One alternative is to catch the exception around the rules as a whole. That would abandon the selection partway, with some groups filled and others not, and the result would depend on which lookup happened to fail. Another is to have the dialog insist on the full set of keys when it is built. That turns a late failure into an early one, but it still forbids a partial dialog, which is the thing I want to allow. Treating absence as unchecked keeps the rules whole and lets each group settle on its own.

The StrengthSkillUnit toggle needs attention beyond the ranges, because it is addressed directly. The SkillUnitType case becomes a negated isToggleChecked, so a dialog without it reports that this group does not filter. The places that switch it on directly go through CheckToggle: one in ChangeUnitToggle and three in ChangeUnitToggleOld. I include the older rule set because it is protected, so a derived dialog may well still call it, and leaving it with the stricter demand would make the two rule sets disagree about which dialogs are valid.

For ChangeEquipToggle I prefer a small helper over swapping each lookup in place. The effect group and the rarity group follow the same rule, that if none of the three is on then all three go on, and each currently spells out every key twice. CheckEquipGroup takes the members of a group, returns as soon as one is checked, and otherwise checks them all. I do not use the integer range walk here, since the equip code names its members explicitly and I have no reason to assume those values sit next to each other.

There is a side effect in the range walk worth stating. It builds keys from consecutive integers, and an integer with no name in the enum turns into its number as text. Such a key is presumably never in the map, so today a gap in the numbering throws, and afterwards it is skipped like any other value without a toggle. The walk still goes by number, so a range that spans unrelated values would still include their toggles if the dialog has them. A negative count still gives true from the check and sets nothing in the fill.

The cost is that a misspelled key no longer announces itself through these rules. A toggle filed under a wrong name would be ignored by the group checks instead of causing an exception. I accept that, because the rules cannot tell a typing mistake from a filter left out on purpose, and the existing failure is an unreliable signal anyway, given that it disappears as soon as an earlier toggle in the group is on.

For a dialog that has every key, nothing should differ. The reads return the same value the indexer would, the fills touch the same toggles in the same order, and the early return on the first checked toggle stays. The protected methods keep their names and signatures, and the helpers are private, so derived classes are unaffected. None of this adds or removes toggles, so a receiver that relies on one flag per toggle should see the same layout as before.

The comments have to follow the behaviour. The ones that say the key must exist, or that every name in a range must be a key, become false and should describe the new meaning, including that a group with no toggles at all counts as unchecked. The fill's comment should say that a value without a toggle is left alone. The numeric example of 5 to 9 remains right and is worth keeping.

A test should pin down the partial cases first: a range with trailing values missing and nothing checked, the same range with an early toggle checked, a dialog without StrengthSkillUnit where a skill type is chosen, and an equip dialog with two of its three rarities both off. Each should finish without an exception and turn on only toggles that exist. Beside those, a full dialog run through both unit rule sets and the equip rules should give the same states as today. One combination still has to be checked by hand: skill types offered without StrengthSkillUnit, to see that the resulting selection makes sense to whatever filters the list.

@@ -155,29 +155,52 @@
 			case FilterType.UnitType:
 				return isCheckUnitFilter(Define.FilterFlag.CharaUnit   , Define.FilterFlag.LimitbreakUnit );
 			case FilterType.SkillUnitType:
-				// For this group "not filtering" means StrengthSkillUnit is unchecked; the key
-				// must exist in filterToggleinfos or the lookup throws.
-				var obj = filterToggleinfos[Define.FilterFlag.StrengthSkillUnit.ToString()];
-				return !obj.value;
+				// For this group "not filtering" means StrengthSkillUnit is unchecked; a dialog
+				// built without that toggle counts as unchecked too.
+				return !isToggleChecked(Define.FilterFlag.StrengthSkillUnit.ToString());
 		}
 		return false;
 	}
 	
 	//--------------------------------------------------------------
+	// トグルがチェック状態か判定
+	//--------------------------------------------------------------
+	private bool isToggleChecked(string key)
+	{
+		// A dialog may be built with only some of the filter keys; a toggle that does not exist
+		// cannot be checked, so a missing key gives false.
+		UIToggle uiToggle;
+		return filterToggleinfos.TryGetValue(key , out uiToggle) && uiToggle.value;
+	}
+	
+	//--------------------------------------------------------------
+	// トグルをチェック状態にする
+	//--------------------------------------------------------------
+	private void CheckToggle(string key)
+	{
+		// A key with no toggle in this dialog is left alone.
+		UIToggle uiToggle;
+		if(filterToggleinfos.TryGetValue(key , out uiToggle))
+		{
+			uiToggle.value = true;
+		}
+	}
+	
+	//--------------------------------------------------------------
 	// ユニット フィルタの範囲で判定
 	//--------------------------------------------------------------
 	private bool isCheckUnitFilter(Define.FilterFlag filter1 , Define.FilterFlag filter2)
 	{
-		// Walks the enum values from filter1 to filter2 inclusive by integer value, so the range
-		// must be contiguous and every name in it must be a key. For example values 5 to 9 give
-		// count 4 and five checks; if filter2 is below filter1, count is negative and the result
-		// is true.
+		// Walks the enum values from filter1 to filter2 inclusive by integer value. Values with no
+		// toggle in this dialog are passed over, so a group with no toggles at all gives true. For
+		// example values 5 to 9 give count 4 and five checks; if filter2 is below filter1, count
+		// is negative and the result is true.
 		int count = (int)filter2 - (int)filter1;
 		
 		for(var i = 0 ; i <= count ; i++)
 		{
 			var key = ((Define.FilterFlag)Enum.ToObject(typeof(Define.FilterFlag) , (int)filter1 + i)).ToString();
-			if(filterToggleinfos[key].value)
+			if(isToggleChecked(key))
 			{
 				// Stops at the first checked toggle in the range.
 				return false;
@@ -196,7 +219,7 @@
 		// and rarity are checked, filling the related groups before returning early.
 		if(isNotUnitFilter(FilterType.SkillUnitType)&&!isNotUnitFilter(FilterType.SkillType)&&!isNotUnitFilter(FilterType.Rarity))
 		{
-			filterToggleinfos[Define.FilterFlag.StrengthSkillUnit.ToString()].value = true;
+			CheckToggle(Define.FilterFlag.StrengthSkillUnit.ToString());
 			
 			if(!isNotUnitFilter(FilterType.AttackType))
 			{
@@ -209,7 +232,7 @@
 		if(isNotUnitFilter(FilterType.SkillUnitType)&&!isNotUnitFilter(FilterType.SkillType))
 		{
 			SetUnitFilterFlag(Define.FilterFlag.NUnit       , Define.FilterFlag.URUnit     );
-			filterToggleinfos[Define.FilterFlag.StrengthSkillUnit.ToString()].value = true;
+			CheckToggle(Define.FilterFlag.StrengthSkillUnit.ToString());
 			
 			if(!isNotUnitFilter(FilterType.AttackType))
 			{
@@ -226,7 +249,7 @@
 			if(isNotUnitFilter(FilterType.Rarity)||isNotUnitFilter(FilterType.None))
 			{
 				SetUnitFilterFlag(Define.FilterFlag.SkillTypeA  , Define.FilterFlag.SkillTypeE);
-				filterToggleinfos[Define.FilterFlag.StrengthSkillUnit.ToString()].value = true;
+				CheckToggle(Define.FilterFlag.StrengthSkillUnit.ToString());
 			}
 			
 			if(isNotUnitFilter(FilterType.AttackType))
@@ -324,7 +347,7 @@
 			// Choosing a skill type turns on StrengthSkillUnit.
 			if(isNotSkillUnitType)
 			{
-				filterToggleinfos[Define.FilterFlag.StrengthSkillUnit.ToString()].value = true;
+				CheckToggle(Define.FilterFlag.StrengthSkillUnit.ToString());
 			}
 		}
 		
@@ -343,13 +366,13 @@
 	private void SetUnitFilterFlag(Define.FilterFlag filter1 , Define.FilterFlag filter2)
 	{
 		// Same inclusive integer walk as isCheckUnitFilter, but checks every toggle in the range;
-		// a negative count sets nothing.
+		// a value with no toggle is left alone, and a negative count sets nothing.
 		int count = (int)filter2 - (int)filter1;
 		
 		for(var i = 0 ; i <= count ; i++)
 		{
 			var key = ((Define.FilterFlag)Enum.ToObject(typeof(Define.FilterFlag) , (int)filter1 + i)).ToString();
-			filterToggleinfos[key].value = true;
+			CheckToggle(key);
 		}
 	}
 	
@@ -359,19 +382,30 @@
 	protected void ChangeEquipToggle()
 	{
 		// 効果フィルタ
-		if(!filterToggleinfos[Define.FilterEquipFlag.EquipEffectA.ToString()].value && !filterToggleinfos[Define.FilterEquipFlag.EquipEffectB.ToString()].value && !filterToggleinfos[Define.FilterEquipFlag.EquipEffectC.ToString()].value)
-		{
-			filterToggleinfos[Define.FilterEquipFlag.EquipEffectA.ToString()].value = true;
-			filterToggleinfos[Define.FilterEquipFlag.EquipEffectB.ToString()].value = true;
-			filterToggleinfos[Define.FilterEquipFlag.EquipEffectC.ToString()].value = true;
-		}
+		CheckEquipGroup(Define.FilterEquipFlag.EquipEffectA , Define.FilterEquipFlag.EquipEffectB , Define.FilterEquipFlag.EquipEffectC);
 		
 		// レアリティ
-		if(!filterToggleinfos[Define.FilterEquipFlag.NUnit.ToString()].value && !filterToggleinfos[Define.FilterEquipFlag.RUnit.ToString()].value && !filterToggleinfos[Define.FilterEquipFlag.HRUnit.ToString()].value)
-		{
-			filterToggleinfos[Define.FilterEquipFlag.NUnit.ToString()].value = true;
-			filterToggleinfos[Define.FilterEquipFlag.RUnit.ToString()].value = true;
-			filterToggleinfos[Define.FilterEquipFlag.HRUnit.ToString()].value = true;
+		CheckEquipGroup(Define.FilterEquipFlag.NUnit , Define.FilterEquipFlag.RUnit , Define.FilterEquipFlag.HRUnit);
+	}
+	
+	//--------------------------------------------------------------
+	// 装備 フィルタ状態の変更
+	// 全て未チェックならば、全てチェック状態に
+	//--------------------------------------------------------------
+	private void CheckEquipGroup(params Define.FilterEquipFlag[] filters)
+	{
+		// Members with no toggle in this dialog count as unchecked and are not filled.
+		foreach(var filter in filters)
+		{
+			if(isToggleChecked(filter.ToString()))
+			{
+				return;
+			}
+		}
+		
+		foreach(var filter in filters)
+		{
+			CheckToggle(filter.ToString());
 		}
 	}
 
